When a device search on the detection screen ends, all the screen reports is that it is no longer searching. A search that broke down leaves the same empty list as one where nothing on the network answered, so the user cannot tell whether to check the device or the computer's own network.

The screen should publish, in a form the view can bind to, how the newest search ended: with devices, without any, or with an error. A search that is running or was cancelled must report no result. Listing, selection and the searching indicator stay as they are.

The continuation on FindCallabexDevicesAsync receives the finished task, yet it never looks at it. It checks that its own source is still the one in _cancellationToken and then sets IsDetecting to false. Whatever the search went through, the only thing that reaches the view is that flag going down. A task that ended with an exception and a task that ran its course without an answer look exactly alike from there.

That matters because the two call for different actions. An empty list after a clean search points to the device: unplugged, on another segment, of another type. An empty list after a fault points to the computer, perhaps a socket that could not be opened. I infer that faults do reach the returned task; whether the helper swallows some errors internally still has to be checked, and any it swallows would go on looking like a search without answers.

I want one value with four states rather than two or three booleans. Separate flags for "nothing found" and "failed" could both be true after a careless change, and each would need its own reset. A small enum, DetectionOutcome, behind a property with a private setter, LastSearchOutcome, makes the states exclusive and gives a XAML trigger something to compare with. It uses the same Set call as the other properties here, so change notification comes for free. None is the first member, so a screen that has not searched yet starts there without any initialisation.

To decide between found and not found I could ask the Devices collection for its size, but I would be relying on what that results type offers, and a local flag is simpler. The flag belongs to one call of Detect, just like the local cancellationToken, so a restarted search gets a fresh one. It is set right after Devices.Add, inside the check that the source is not cancelled, so it means that a device of this search was actually handed to the list.

Threading needs some care, though no lock. The add is queued with dispatcher.BeginInvoke and the completion is queued the same way, so both read and write the flag on the dispatcher's thread. They use the same default priority, so additions queued before the task completes run before the completion callback. That depends on the helper reporting its devices before its task finishes, which is probably so; a device reported afterwards would still be listed, but the outcome would already say that nothing was found.

Cancellation is the case most easily got wrong. The comparison of sources alone does not rule it out: when a search is cancelled and no newer one has started, the comparison still holds, and IsDetecting must still drop. So I keep that branch and put a second check inside it: only if this source has not been cancelled is an outcome assigned. Otherwise the property keeps the None that Detect gave it. Without that check, leaving the screen early could mark an interrupted search as one that found nothing.

Take a search in which no device answers and the task completes normally. Today IsDetecting goes from true to false and the list is empty. With the new lines the flag is still false and the task is not faulted, so LastSearchOutcome becomes NothingFound and then IsDetecting goes false. Now let the task fault with a SocketException before any answer. Today the visible result is identical to the first case; afterwards LastSearchOutcome is Failed.

A fault after some devices have answered also gives Failed, because the list may then be incomplete and that is the more useful thing to know; the devices stay listed. I assign the outcome before clearing IsDetecting, so a view that shows its message when the searching indicator disappears does not pass through a moment of idle with no result. At the start, Detect resets the outcome to None before raising IsDetecting, so an old error does not linger beside a running search. This also covers coming back to the screen, since the FinishDetection and IpConfig screens navigate back to Detection and showing it probably starts a new search.

Existing users are unaffected. The view's code-behind adds to and removes from SelectedDevices, and nothing about that collection changes. The property is purely additional, so until the view binds to it the user sees no difference; the wording belongs with the view and its resources.

Tests should pin down five things: a completed search with one device gives DevicesFound, one without gives NothingFound, a faulted one gives Failed even after a device was added, a cancelled one leaves None while IsDetecting still becomes false, and an older search that ends after a restart changes neither property. The static helper makes that awkward to drive, so a controllable search would probably be needed first.

@@ -19,6 +19,29 @@
 namespace Quaneren.Common.UI.CallabexDiscovery.Screens
 {
     /// <summary>
+    /// How the newest search of the Detection screen ended.
+    /// </summary>
+    public enum DetectionOutcome
+    {
+        /// <summary>
+        /// Nothing to report: no search has run yet, or the newest one is running or was cancelled.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The search ran to its end and at least one device answered.
+        /// </summary>
+        DevicesFound,
+        /// <summary>
+        /// The search ran to its end and no device answered.
+        /// </summary>
+        NothingFound,
+        /// <summary>
+        /// The search ended with an error; devices found before it stay listed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// The wizard's first screen: searches the network for the host's kind of CALLABEX device and
     /// lists what answers. Going on with a device opens its health (FinishDetection) when its
     /// address is reachable, else its IP configuration.
@@ -36,6 +59,7 @@
         private CancellationTokenSource _cancellationToken;
         private object _view;
         private bool _isDetecting;
+        private DetectionOutcome _lastSearchOutcome;
         private DetectedDeviceContext _selectedDevice;
         private RelayCommand _detectCommand;
 
@@ -96,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view tell an empty list after a clean search from one left by a failed search.
+        /// </summary>
+        public DetectionOutcome LastSearchOutcome
+        {
+            get => _lastSearchOutcome;
+            private set
+            {
+                Set(() => LastSearchOutcome, ref _lastSearchOutcome, value);
+            }
+        }
+
         public override bool NavigateForwardEnabled => SelectedDevice != null;
 
         public RelayCommand DetectCommand => _detectCommand ?? (_detectCommand = new RelayCommand(Detect, () => !IsDetecting));
@@ -116,7 +152,11 @@
             SelectedDevice = null;
             SelectedDevices.Clear();
             Devices.Clear();
+            LastSearchOutcome = DetectionOutcome.None;
             IsDetecting = true;
+
+            // Belongs to this search alone; only touched on the dispatcher's thread.
+            var foundAny = false;
 
             // Captured here so that additions reported by the search can be sent back to this
             // dispatcher's thread.
@@ -141,6 +181,7 @@
                         if (!cancellationToken.IsCancellationRequested)
                         {
                             Devices.Add(device);
+                            foundAny = true;
                         }
                     }));
                 }
@@ -149,10 +190,24 @@
             CallabexDiscoveryHelpers.FindCallabexDevicesAsync(CallabexDiscoveryHost.CallabexDiscoveryDeviceType, results, cancellationToken.Token)
                 .ContinueWith(task => dispatcher.BeginInvoke((Action)(() =>
                 {
-                    // Only the current search clears IsDetecting. Example: a cancelled search that
-                    // finishes after a restart would otherwise mark the new search as done.
+                    // Only the current search sets the outcome and clears IsDetecting. Example: a
+                    // cancelled search that finishes after a restart would otherwise mark the new
+                    // search as done.
                     if (_cancellationToken == cancellationToken)
                     {
+                        // A cancelled search did not run to its end, so it has no outcome.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            if (task.IsFaulted)
+                            {
+                                LastSearchOutcome = DetectionOutcome.Failed;
+                            }
+                            else
+                            {
+                                LastSearchOutcome = foundAny ? DetectionOutcome.DevicesFound : DetectionOutcome.NothingFound;
+                            }
+                        }
+
                         IsDetecting = false;
                     }
                 })));
